Several default texts in the localization dictionary repeat the same wording by hand. The "РТМ: " opening is typed in two defaults, "помещения / зоны" in two, and the ", о.е." ending in three. Whoever corrects the spacing, punctuation or wording of one has to find and change the others, and a missed one leaves captions that disagree.

Each of these three repeated pieces should be written in one place only. This is a clean-up: every default text must stay the same character for character, and member names, their order and their numeric values must not move.

The dictionary is an enum whose members each carry their Russian default in a DefaultLocalizeValue attribute. Every default here is one self-contained literal, so any wording that belongs to a family of captions is retyped in each. Three such pieces repeat exactly: РТМ_Заголовок and РТМ_Содержание both open with "РТМ: ", the name and area captions both contain "помещения / зоны", and three neighbouring members end in ", о.е.". Nothing ties the copies together, so a correction to one can quietly miss the rest.

These pieces are also easy to get subtly wrong. The unit ending contains a comma, a space and two full stops, and the room wording has spaces around its slash. A copy that loses one of those still compiles and still looks plausible in review, and the captions then differ slightly from each other. Holding each piece once takes that risk away for the seven members concerned.

The language narrows the choice of solution. An attribute argument has to be a constant expression, so I cannot call a helper or use string.Format to compose the text. Concatenating constant strings is allowed, because the compiler folds it into a single string. An enum cannot declare a string constant of its own, so the shared pieces need a small type beside it. I make it an internal static class called SharedDefaultText in the same file, since nothing outside the assembly has any reason to depend on it.

I considered composing the captions at run time from extra dictionary members, but that would turn fragments into localizable entries and alter what translators see. New members would also threaten the implicit numbering, where an insertion renumbers everything after it. Constants outside the enum avoid both problems: no member is added, renamed or moved. An attribute elsewhere that names ТипСветильника as its Text, and the report mode that is paired with АварийныйРежим, therefore keep the same members with the same values.

Two examples show the equivalence. Today ПлощадьПомещенияИлиЗоны_М2 has the literal "Площадь помещения / зоны, м2"; afterwards it is "Площадь " followed by RoomOrZone, "помещения / зоны", and then ", м2", which gives the same text. Likewise Кз_MF_О_е_ carries "Кз;MF, о.е." now, and "Кз;MF" plus UnitSuffix, ", о.е.", gives exactly that again. The separators matter: RoomOrZone has no outer spaces, so the callers' literals must end in one, while RtmPrefix includes its trailing space and UnitSuffix its leading comma and space.

Not everything that looks similar should be folded in. НомерПомещенияИлиИмяЗоны sits right next to the room pair, but its text is "Номер помещения / имя зоны", with an extra word after the slash. Forcing it through the shared piece would either change the caption or split the constant into scraps that no longer read as wording. I leave it whole and say so in the comment on RoomOrZone, so that nobody later takes it for an oversight. Splitting out single common words would cost readability for the same reason, so I stop at pieces that are identical and meaningful by themselves.

The one thing I would still check is whether any tool collects the defaults by scanning the source text instead of reading the attributes from the built assembly. A reader of the attributes gets the same complete strings as before, because the concatenation is finished at compile time. A text scanner that expects one quoted literal per attribute would probably stumble on the seven composed ones. The header comment should also mention where the shared wording lives, since someone searching the enum for a full caption will now find only part of it there.

A test should read the attribute from each of the seven members by reflection and compare its text with the full expected string written out in the test, not assembled from the same constants. Otherwise a slip in a constant would pass unnoticed. It is also worth asserting the numeric value of ShowLightingModesDescription or another late member, since that pins down that nothing has been inserted into the enum along the way.

@@ -4,10 +4,35 @@
  * belong to. Most member names are that text with spaces dropped and punctuation turned into
  * underscores, while the last few members use English names. Some values are format strings with
  * placeholders or contain line breaks, so callers that fill them must supply matching arguments.
+ * Wording that several defaults repeat exactly is held once in SharedDefaultText, and those
+ * defaults are put together from it at compile time.
  */
 using Prisarix.Platform.Localization;
 
 namespace Prisarix.Electrica.AddIn.Localization;
+
+/// <summary>
+/// Wording that several defaults of the dictionary below have in common. An attribute argument must
+/// be a constant and an enum cannot declare a string one, so the constants stand beside the enum.
+/// </summary>
+internal static class SharedDefaultText
+{
+	/// <summary>
+	/// Opens a default; the colon and the trailing space are part of the text.
+	/// </summary>
+	internal const string RtmPrefix = "РТМ: ";
+
+	/// <summary>
+	/// Has no spaces around it, so the text before it must end in one. The default that says
+	/// "помещения / имя зоны" is worded differently and does not use it.
+	/// </summary>
+	internal const string RoomOrZone = "помещения / зоны";
+
+	/// <summary>
+	/// Closes a default; the leading comma and space and the final full stop are part of the text.
+	/// </summary>
+	internal const string UnitSuffix = ", о.е.";
+}
 
 [LocalizationEnum("ElectricaAddInLocalizationDictionary")]
 public enum ElectricaAddInLocalizationDictionary
@@ -89,10 +114,10 @@
 	[DefaultLocalizeValue("Создание принципиальной схемы")]
 	СозданиеПринципиальнойСхемы,
 
-	[DefaultLocalizeValue("РТМ: Заголовок")]
+	[DefaultLocalizeValue(SharedDefaultText.RtmPrefix + "Заголовок")]
 	РТМ_Заголовок,
 
-	[DefaultLocalizeValue("РТМ: Содержание")]
+	[DefaultLocalizeValue(SharedDefaultText.RtmPrefix + "Содержание")]
 	РТМ_Содержание,
 
 	[DefaultLocalizeValue("Программный комплекс \"Project StudioCS Электрика\"  предназначен для проектирования электроснабжения жилых, административных и промышленных объектов")]
@@ -137,10 +162,10 @@
 	[DefaultLocalizeValue("Номер помещения / имя зоны")]
 	НомерПомещенияИлиИмяЗоны,
 
-	[DefaultLocalizeValue("Наименование помещения / зоны")]
+	[DefaultLocalizeValue("Наименование " + SharedDefaultText.RoomOrZone)]
 	НаименованиеПомещенияИлиЗоны,
 
-	[DefaultLocalizeValue("Площадь помещения / зоны, м2")]
+	[DefaultLocalizeValue("Площадь " + SharedDefaultText.RoomOrZone + ", м2")]
 	ПлощадьПомещенияИлиЗоны_М2,
 
 	/// <summary>
@@ -159,13 +184,13 @@
 	[DefaultLocalizeValue("Равномерность освещенности Емин/Еср; Емин/Емакс")]
 	РавномерностьОсвещенностиEmin_Eср_Emin_Emax,
 
-	[DefaultLocalizeValue("Коэффициент эксплуатации MF, о.е.")]
+	[DefaultLocalizeValue("Коэффициент эксплуатации MF" + SharedDefaultText.UnitSuffix)]
 	КоэффициентЭксплуатацииMF_О_е_,
 
-	[DefaultLocalizeValue("Ки, о.е.")]
+	[DefaultLocalizeValue("Ки" + SharedDefaultText.UnitSuffix)]
 	Ки_О_е_,
 
-	[DefaultLocalizeValue("Кз;MF, о.е.")]
+	[DefaultLocalizeValue("Кз;MF" + SharedDefaultText.UnitSuffix)]
 	Кз_MF_О_е_,
 
 	/// <summary>
